The three lookups that fetch segments from a list of ids (by end points, after an undo, and after a redo) each repeat the same steps: take the lock, work out one parameter marker per id, run the query and turn the ids into arguments. Only the SQL differs, yet it is buried in the repetition, and the marker count has to agree with the argument count separately in each copy. Please have those shared steps written once for these three lookups, so each reads as its own query. Results, SQL text, locking and public signatures must stay as they are.

GetSegmentListByEndIds, GetSegmentListByUndoUnion and GetSegmentListByRedoUnion have the same body around three different statements. Each takes DaoHelper.LockObj, joins one "?" per id into a local called placeholders, interpolates that into an IN list, and passes the same ids through Cast<object>().ToArray() to db.Query<Segment>. What a reader needs from each method is its condition: END_ID cells with a state other than Delete, END_ID cells whose point has Parent '0', or plain Normal segments. That condition sits between four or five lines of identical mechanics.

The repetition is more than a matter of looks. The text and the argument array are tied by a rule that nothing states: there must be exactly as many markers as arguments, both from the same list. Today each method upholds that rule alone. If someone adjusts how ids are bound in one of them, the other two do not follow, and a mismatch only shows when the statement runs. I want one place that derives both halves from one list.

My plan is a private static method, QuerySegmentsByIdList, which takes the ids and a function from the marker string to the SQL. It holds the lock, builds the markers, calls the function and runs the query. The three public methods keep their names, parameters and return types, and shrink to a comment and one return. SegmentBase returns the results of the undo and redo lookups directly, so the same List<Segment> has to come back, and it does.

I considered passing a format string and filling it with string.Format. The statements for end points and redo already interpolate a RecordStateEnum number, so their list slot would need doubled braces while the state hole kept single ones, which is easy to get wrong. With a lambda whose parameter is also named placeholders, each interpolated string stays exactly as it is now. A smaller step would be to share only the marker string, but that leaves the lock and the argument conversion copied three times, and the pairing of markers with arguments still split between the callers. I limit this to the lookups that return segments; statements that update rows probably build similar lists, but they have a different result and a different place in their surrounding work, so I do not want to stretch one method over both.

Take endIds holding "p1" and "p2". The present code makes placeholders equal to "?,?", so the condition reads FormValue in (?,?) and the array carries "p1" then "p2". Under the new code the helper makes the same "?,?" from the same list, the lambda puts it into the same spot, and the same two arguments follow in the same order. For a redo lookup with the single id "s1", both versions give Id IN (?) with one argument, followed by the Normal state check.

The edges also stay put. An empty list gives an empty marker string and an empty array in both versions, so the statement contains IN () with nothing bound, as now. A null list still fails at the Select call with an ArgumentNullException, still inside the lock. Repeated ids still produce one marker each, since I do not remove duplicates. I add no guard for any of these, because the aim is a change in structure and not in what callers get.

The locking deserves care, since db is a static connection. The lock moves out of the three methods into the helper, and it covers the marker string, the lambda call and the query, which is the same span as before. The lambdas only build text from their argument and an enum constant, so running them under the lock brings no new work or risk of re-entry. System is already imported, so Func needs nothing extra, and the existing comments about which states each query accepts remain true and stay with their SQL.

A test should pin the three lookups separately, because their filters differ. With two end points and one segment ending at each, the first lookup should return both, and drop one once it is marked Delete. The undo lookup should keep a segment only when its end point has Parent '0', whatever the segment's own state, while the redo lookup should keep only Normal segments. Using two or more ids in each case matters, since a single id would not reveal a mistake in how the markers are joined.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// 按id集合查询线段，占位符与参数取自同一集合
+        /// </summary>
+        /// <param name="ids">填入IN条件的id集合</param>
+        /// <param name="buildSql">根据占位符生成SQL语句</param>
+        /// <returns></returns>
+        private static List<Segment> QuerySegmentsByIdList(List<string> ids, Func<string, string> buildSql)
+        {
+            lock (DaoHelper.LockObj)
+            {
+                // One placeholder per id, so the IN list always matches the arguments passed
+                // with it.
+                string placeholders = string.Join(",", ids.Select(x => "?"));
+                return db.Query<Segment>(buildSql(placeholders), ids.Cast<object>().ToArray());
+            }
+        }
+
+        /// <summary>
         /// 根据线的终点查询出线list
         /// </summary>
         /// <param name="endId">线的终点</param>
@@ -77,13 +94,10 @@
         /// <returns></returns>
         public List<Segment> GetSegmentListByEndIds(List<string> endIds)
         {
-            lock (DaoHelper.LockObj)
-            {
-                string placeholders = string.Join(",", endIds.Select(x => "?"));
-                // Unlike GetSegmentList, this accepts any state except Delete, whose number is
-                // written into the SQL as a quoted literal; the ids fill the IN list.
-                return db.Query<Segment>($"Select * from T_Segment where exists ( select 1 from T_Segment subTable join T_CellModelInfoForSegment s on subTable.Id = s.MainId where  KEY = 'END_ID' and FormValue in ({placeholders}) and s.MainId = T_Segment.Id and subTable.RecordState!='{(int)RecordStateEnum.Delete}')", endIds.Cast<object>().ToArray());
-            }
+            // Unlike GetSegmentList, this accepts any state except Delete, whose number is
+            // written into the SQL as a quoted literal; the ids fill the IN list.
+            return QuerySegmentsByIdList(endIds, placeholders =>
+                $"Select * from T_Segment where exists ( select 1 from T_Segment subTable join T_CellModelInfoForSegment s on subTable.Id = s.MainId where  KEY = 'END_ID' and FormValue in ({placeholders}) and s.MainId = T_Segment.Id and subTable.RecordState!='{(int)RecordStateEnum.Delete}')");
 
         }
 
@@ -195,13 +209,10 @@
         /// <returns></returns>
         public List<Segment> GetSegmentListByUndoUnion(List<string> segmentIds)
         {
-            lock (DaoHelper.LockObj)
-            {
-                string placeholders = string.Join(",", segmentIds.Select(x => "?"));
-                // Keeps only the given segments whose END_ID cell refers to a point with Parent
-                // '0'; no RecordState filter applies.
-                return db.Query<Segment>($"SELECT s.* FROM T_Segment s JOIN T_CellModelInfoForSegment t ON s.Id = t.MainId WHERE s.Id IN ({placeholders}) AND t.Key = 'END_ID' AND EXISTS ( Select 1 FROM T_PointInfo p WHERE p.Parent = '0' AND p.Id = t.FormValue)", segmentIds.Cast<object>().ToArray());
-            }
+            // Keeps only the given segments whose END_ID cell refers to a point with Parent
+            // '0'; no RecordState filter applies.
+            return QuerySegmentsByIdList(segmentIds, placeholders =>
+                $"SELECT s.* FROM T_Segment s JOIN T_CellModelInfoForSegment t ON s.Id = t.MainId WHERE s.Id IN ({placeholders}) AND t.Key = 'END_ID' AND EXISTS ( Select 1 FROM T_PointInfo p WHERE p.Parent = '0' AND p.Id = t.FormValue)");
         }
 
 
@@ -212,12 +223,9 @@
         /// <returns></returns>
         public List<Segment> GetSegmentListByRedoUnion(List<string> segmentIds)
         {
-            lock (DaoHelper.LockObj)
-            {
-                string placeholders = string.Join(",", segmentIds.Select(x => "?"));
-                // Keeps only the given segments that are in the Normal state.
-                return db.Query<Segment>($"SELECT * FROM T_Segment  WHERE Id IN ({placeholders}) AND RecordState='{(int)RecordStateEnum.Normal}'", segmentIds.Cast<object>().ToArray());
-            }
+            // Keeps only the given segments that are in the Normal state.
+            return QuerySegmentsByIdList(segmentIds, placeholders =>
+                $"SELECT * FROM T_Segment  WHERE Id IN ({placeholders}) AND RecordState='{(int)RecordStateEnum.Normal}'");
         }
     }
 }
